The connections list always shows people newest first, on the active, inactive and pending tabs alike, and nothing can change that. Someone with a long list who wants to browse by person or by company has to type a search or scroll. The view model should let the view choose between newest first, name and company. Newest first stays the default. Changing the order should rearrange what is on screen straight away, without asking the server again, and should keep the search text. Letter case should not matter, and entries lacking the name or company should come last.

The order of the list is decided in the setters of FilteredConnections and FilteredPendingConnections. Each takes whatever it is given, runs OrderByDescending on CreatedOn and stores the resulting copy. The displayed collection is then filled from one of those two lists, so what a person sees is always the order the setter imposed. There is no value anywhere in those lines that a view could change to get another order.

That also means a caller cannot work around it. If some code sorted by name first and then assigned the result to FilteredConnections, the setter would sort it again by CreatedOn and the name order would be lost. The choice therefore has to be known to the setters themselves, which is why I put it on the view model rather than expecting the view to arrange items.

I want a small enum with three values: newest first, name and company. A boolean would cover name only, and company is a natural second way to browse a list of business contacts. The enum sits in the same namespace beside the view model, where a view can bind to it. Newest first is the first value and the field's explicit starting value, so a view model that nobody touches sorts exactly as the setters do now.

Only the filtered lists need to follow the choice. They are what the display is filled from, while the full lists drive the empty-state and search-box flags, where order means nothing. The existing comment on FilteredConnections says all the list setters store newest first, and leaving the full lists that way has a benefit: each rebuild starts from the same base order, whichever order was chosen before.

Take three active connections. Birch was created on 3 March with company north, a record with no name and no company on 2 March, and amber on 1 March with company South. With an empty enough search to keep them all, the present setter gives Birch, the nameless record, amber. By name the new lines give amber, Birch, and then the nameless record. By company they give Birch, amber, and again the nameless one last, since north precedes South.

The missing values need care. A plain OrderBy on a string puts null first, so the emptiest records would head the list, which is the opposite of useful when browsing. I sort first on whether the key is blank, because false comes before true, and only then on the text. The key is trimmed, with null treated as empty, so a name made only of spaces counts as missing too and a stray leading space does not move someone to the top.

Comparison uses StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would place Birch before amber merely because capital letters have lower codes, and it would misplace accented letters for many users. This is text for people to read in their own language, so the current culture is the right basis. The file probably already has System in scope, as it uses Guid without qualification, so I do not plan a new import.

Ties get a defined answer. Two people with the same name fall back to newest first, which matches the familiar order. Within one company, people are ordered by name with the nameless last, and only then by creation date. Pending invitations probably carry no company in most cases; choosing company there puts them all in the blank group, where the name rule decides, so that tab still has a sensible order.

When the order changes, the screen has to follow at once. The simplest path is FilterConnections with the current SearchText, which the header describes as what a disconnect already reruns. It rebuilds the filtered list through the setter and refills the displayed collection. I considered just reassigning the filtered list to itself and refilling, but then items with equal dates would keep whatever order the previous choice left them in, instead of starting again from the full list.

A change during a refresh is the awkward case. The filtered lists are emptied when a load starts, and the full lists may still hold the previous tab's people. Refiltering at that moment could blank the rows or show the wrong ones. So while _isRefreshing is true the property stores the value, notifies, and stops there. The load finishes by running the filter, and the setters read the stored order then, so the choice is not lost.

Assigning the order that is already active returns early. A picker bound in both directions may well write its own value back, and that should not rebuild the list or disturb the scroll position. I compare the field directly rather than leaning on a return value from SetProperty, since the surrounding setters ignore whatever it returns and I would have to check the base class to rely on it.

Existing callers are unaffected. The service registration constructs the view model with only a workspace argument, and so does MainViewModel, and the constructor stays as it is. The list view binds its filter key to SelectedTab, which I leave alone. The view still needs a control that sets the new property, and that belongs in the layout. The chosen order lives as long as the view model instance; remembering it between visits would need a stored setting, which is a separate decision.

The comments have to move with the behaviour. The summary on FilteredConnections would become false as soon as another order is chosen, so it should say that the copy follows the selected order while the full lists stay newest first. FilteredPendingConnections deserves a matching line, and the header should mention the choice, because it is the map of how data travels from the server to the screen.

Tests should pin the default first: assign a mixed list to each filtered property without touching the order and expect newest first. Then the three-record example in both other orders, including a name of only spaces, two equal names with different dates, and two people in one company whose names differ only in case. A further test should set the order while IsRefreshing is true, expect the displayed collection to stay untouched, and then expect the next filter run to use the new order.

@@ -5,7 +5,8 @@
  * into the filtered lists. Those lists are copied into ConnectionsCollection for display. The full
  * lists drive the empty-state and search-box flags, while the filtered lists drive the no-results
  * flag. Sending an invitation or disconnecting from the detail view reruns the refresh or the
- * filter and shows a success banner.
+ * filter and shows a success banner. SortOrder decides how the filtered lists, and so the displayed
+ * rows, are ordered; changing it reruns the filter without a server call.
  */
 using SkiaSharp.Views.Maui;
 
@@ -16,6 +17,27 @@
     using System.Threading.Tasks;
     using Mellatra.Core.Application.Navigation.Enumerations;
 
+    /// <summary>
+    /// Orders in which the connections list can be displayed.
+    /// </summary>
+    public enum ConnectionsSortOrder
+    {
+        /// <summary>
+        /// By creation date, the most recent first. This is the default.
+        /// </summary>
+        NewestFirst,
+
+        /// <summary>
+        /// By full name, with nameless entries last.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// By company name and then by full name, with entries without a company last.
+        /// </summary>
+        Company
+    }
+
     public class ConnectionsListViewModel : BaseMenuViewModel
     {
         #region Private members
@@ -54,6 +76,35 @@
             : Connections.Any() || !string.IsNullOrEmpty(SearchText);
 
         public string HelpLink => SupportHelper.PageLinks.ConnectionList;
+
+        private ConnectionsSortOrder _sortOrder = ConnectionsSortOrder.NewestFirst;
+
+        /// <summary>
+        /// Order of the displayed connections on every tab. Changing it reruns the filter over the
+        /// lists already held, without a server call.
+        /// </summary>
+        public ConnectionsSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                if (_sortOrder == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _sortOrder, value);
+
+                // During a load the full lists may still belong to the earlier tab. The filter at
+                // the end of the load applies the new order.
+                if (_isRefreshing)
+                {
+                    return;
+                }
+
+                FilterConnections(SearchText);
+            }
+        }
 
         /// <summary>
         /// Changing the tab only refreshes the tab-dependent texts. Data is not reloaded or
@@ -148,16 +199,13 @@
         private List<StaffMemberEntity> _filteredConnections = new List<StaffMemberEntity>();
 
         /// <summary>
-        /// Like the other list setters, this one stores a copy sorted newest first.
+        /// The setter stores a copy sorted by the selected SortOrder, while the full lists always
+        /// stay newest first.
         /// </summary>
         public List<StaffMemberEntity> FilteredConnections
         {
             get => _filteredConnections;
-            set
-            {
-                var newestFirst = value.OrderByDescending(c => c.CreatedOn).ToList();
-                SetProperty(ref _filteredConnections, newestFirst);
-            }
+            set => SetProperty(ref _filteredConnections, ApplySortOrder(value));
         }
 
         private List<StaffMemberEntity> _pendingConnections = new List<StaffMemberEntity>();
@@ -174,14 +222,13 @@
 
         private List<StaffMemberEntity> _filteredPendingConnections = new List<StaffMemberEntity>();
 
+        /// <summary>
+        /// Like FilteredConnections, this stores a copy sorted by the selected SortOrder.
+        /// </summary>
         public List<StaffMemberEntity> FilteredPendingConnections
         {
             get => _filteredPendingConnections;
-            set
-            {
-                var newestFirst = value.OrderByDescending(c => c.CreatedOn).ToList();
-                SetProperty(ref _filteredPendingConnections, newestFirst);
-            }
+            set => SetProperty(ref _filteredPendingConnections, ApplySortOrder(value));
         }
 
         public bool ShowConnectionsList => SelectedTab != ConnectionsTab.Pending;
@@ -368,6 +415,42 @@
             }
 
             ConnectionsCollection.Fill(FilteredConnections);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy. Text is compared ignoring case, entries lacking the sorted text
+        /// come last, and entries that are still equal are ordered newest first.
+        /// </summary>
+        private List<StaffMemberEntity> ApplySortOrder(List<StaffMemberEntity> connections)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+
+            switch (SortOrder)
+            {
+                case ConnectionsSortOrder.Name:
+                    return connections
+                        .OrderBy(c => GetSortText(c.FullName).Length == 0)
+                        .ThenBy(c => GetSortText(c.FullName), comparer)
+                        .ThenByDescending(c => c.CreatedOn)
+                        .ToList();
+
+                case ConnectionsSortOrder.Company:
+                    return connections
+                        .OrderBy(c => GetSortText(c.Company?.CompanyName).Length == 0)
+                        .ThenBy(c => GetSortText(c.Company?.CompanyName), comparer)
+                        .ThenBy(c => GetSortText(c.FullName).Length == 0)
+                        .ThenBy(c => GetSortText(c.FullName), comparer)
+                        .ThenByDescending(c => c.CreatedOn)
+                        .ToList();
+
+                default:
+                    return connections.OrderByDescending(c => c.CreatedOn).ToList();
+            }
+        }
+
+        private string GetSortText(string text)
+        {
+            return text?.Trim() ?? string.Empty;
         }
 
         /// <summary>
